Today the tests check the tool list only as one block, written from a single host document whose four tools always come in the same order. That leaves several rules unpinned: how each tool on its own becomes a line, that a tool without a leading number is left out wherever it stands, and that tools keep the document's order. Nothing checks what happens to a list left by an earlier run, either when the program succeeds or when it refuses. Add cases that pin these rules down, so a change in how the list is built shows up at once.

The one success test runs the program against a host document with four tools and compares the whole written file, header included, with an expected array. The tool lines come out as "48;;1;1;1;;13.58", "7;;;;;;14.81" and "12;;5;5;5;;0", and the tool described as "Probe" gives no line. That single comparison says a lot at once, and only for this arrangement: the probe is always second, the numbered tools always come in the same order, and each line is built next to the others.

Several separate rules hide in that expected output. A tool's ident is the number at the start of its description, whether a comma or a space follows it. "Pocket 1" fills the three pocket columns with 1, while "Pocket 12A" leaves them empty. A feed time of 13.576 becomes 13.58, and a tool without a feed time gets 0. A tool whose description does not start with a number is skipped. The tools keep their order in the document rather than being sorted by ident or pocket. If any of these changed, the one big comparison would fail, but it would not say which rule broke, and some mistakes would slip through. A skip that works only when the probe is not the first tool is one. Sorting by pocket text is another. It would keep 48, 7 and 12 in this order here, so it would pass.

So I want per-tool cases. A theory that takes one tool section and its expected line, and runs a document with the probe first and then that one tool, checks each mapping on its own. It also checks that the skip does not depend on the probe coming after another tool. I reuse the three numbered tools exactly as they stand in the host text, with the lines already expected for them. The expected values then follow from what the success test already pins, and I invent no new format rules, such as how 1.5 or a pocket without a number would come out. With the document header, the probe and "12 Mill" in "Pocket 5", the lines after "Tools:" must be just "12;;5;5;5;;0". With the drill in "Pocket 12A" they must be just "7;;;;;;14.81".

To build such documents without repeating the header lines, I split the host text. A Document constant holds the version, login, document name and type lines. A Probe constant holds the unnumbered tool's section. Host becomes Document followed by the tool sections as before, so its value is exactly what it is now. RefusesWithAMessage goes on replacing text inside Host and gets the same strings. I leave the probe's section written out inside Host rather than referring to the new constant, which keeps that line untouched.

For order, a separate fact runs the three numbered tools in reverse: the mill, then the drill, then the 48 cutter. It expects "12;;5;5;5;;0", "7;;;;;;14.81", "48;;1;1;1;;13.58" in that order. Sorting by ident, or by the number in the pocket, would break it, and copying in document order passes. I keep it apart from the theory because it is about the list as a whole, not about one tool.

These new cases should not repeat the whole header. It is fixed text, the first test already pins it, and copying it again would make every test fail together when the header changes on purpose. A small helper reads the written file, finds the "Tools:" line with Array.IndexOf, asserts that it is there, and returns the lines after it. Skip and ToArray make this short, so the file takes System.Linq. If the line is missing, the helper fails with a plain message instead of an index error.

Two more gaps concern an earlier list in the Exchange folder. The program writes to a fixed name, makelist.tls, so a real install nearly always has one from the last run. The first new fact puts a stale file with the single line "stale" there before a normal run. It then expects no message, the same three tool lines after "Tools:", and no "stale" line anywhere in the file. Checking only the tool lines would not catch appending, because the stale line would sit above the header. That is why the whole file is checked for it.

The second fact writes an earlier list and runs with the project type changed to ".TopPrt", one of the refusals already covered. It expects exactly one message, the earlier file unchanged, and the list program not started. The present refusal theory checks only that no list exists afterwards, which holds trivially when none existed before. It cannot tell a program that refuses before touching the output from one that clears or truncates the list first and then refuses. I do not repeat the message text here, because the theory already pins it for this case, and this fact is about the file.

I considered adding these refusal checks to RefusesWithAMessage itself, by writing an earlier list in every case. But the "Missing" case points OutputPath at a folder that does not exist, while the list stays in Exchange, so the check would mean something different there. The present assertion that no list exists is also a stronger statement for a clean folder. A separate fact keeps the theory exactly as strict as it is and adds the new rule beside it.

Everything still goes through Run, which serves the given host text on a free port, writes the .cfg with the OutputPath, and collects the message boxes in the program's own domain. The new cases only pass other host texts and set up files in Exchange before the call. The constructor creates a fresh work folder for each test and Dispose removes it, so a stale list from one test cannot leak into another, and the "started" file marks only this run. The theory also checks that the list program is started for a single-tool document, as the main test does for the full one.

What stays fixed: Host keeps its value, so the success test and the refusal theory read exactly as before and check the same things. The new tests add rules to what the tests pin: per-tool mapping, skipping the probe in first place, document order, replacing an earlier list, and leaving it alone on refusal. None of them loosens an existing assertion.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Windows.Forms;
@@ -17,7 +18,11 @@
     [Collection("Registry")]
     public class PutToolListTests : IDisposable
     {
-        private const string Host = "Version=710300128\nLogin=operator\nDocument=Project-42\nType=.TopMillTurn\n" +
+        // The edited document without its tools, and the one tool of the host that has no number.
+        private const string Document = "Version=710300128\nLogin=operator\nDocument=Project-42\nType=.TopMillTurn\n";
+        private const string Probe = "[Tool]\nText ToolDescription=Probe\nText PocketDescription=Pocket 3\nReal $FeedRateTime=1.5\n";
+
+        private const string Host = Document +
             "[Tool]\nText ToolDescription=48, 3 flutes carbide\nText PocketDescription=Pocket 1\nReal $FeedRateTime=13.576\n" +
             "[Tool]\nText ToolDescription=Probe\nText PocketDescription=Pocket 3\nReal $FeedRateTime=1.5\n" +
             "[Tool]\nText ToolDescription=7 Drill 8.5\nText PocketDescription=Pocket 12A\nReal $FeedRateTime=14.814\n" +
@@ -65,6 +70,33 @@
         }
 
         [Theory]
+        [InlineData("Text ToolDescription=48, 3 flutes carbide\nText PocketDescription=Pocket 1\nReal $FeedRateTime=13.576\n", "48;;1;1;1;;13.58")]
+        [InlineData("Text ToolDescription=7 Drill 8.5\nText PocketDescription=Pocket 12A\nReal $FeedRateTime=14.814\n", "7;;;;;;14.81")]
+        [InlineData("Text ToolDescription=12 Mill\nText PocketDescription=Pocket 5\n", "12;;5;5;5;;0")]
+        public void WritesANumberedToolOnItsOwnAfterAProbe(string inTool, string inLine)
+        {
+            // The probe comes first here, so its being left out does not rest on where it stands.
+            List<string> messages = Run(Document + Probe + "[Tool]\n" + inTool, Exchange);
+
+            Assert.Empty(messages);
+            Assert.Equal(new[] { inLine }, ToolLines());
+            Assert.True(File.Exists(Path.Combine(Install, "started")));
+        }
+
+        [Fact]
+        public void KeepsTheOrderOfTheToolsInTheDocument()
+        {
+            List<string> messages = Run(Document +
+                "[Tool]\nText ToolDescription=12 Mill\nText PocketDescription=Pocket 5\n" +
+                "[Tool]\nText ToolDescription=7 Drill 8.5\nText PocketDescription=Pocket 12A\nReal $FeedRateTime=14.814\n" +
+                "[Tool]\nText ToolDescription=48, 3 flutes carbide\nText PocketDescription=Pocket 1\nReal $FeedRateTime=13.576\n",
+                Exchange);
+
+            Assert.Empty(messages);
+            Assert.Equal(new[] { "12;;5;5;5;;0", "7;;;;;;14.81", "48;;1;1;1;;13.58" }, ToolLines());
+        }
+
+        [Theory]
         [InlineData("Document=Project-42\n", "", "No document is open in TopSolid.")]
         [InlineData(".TopMillTurn", ".TopPrt", "No NC Operation project is open in TopSolid.")]
         [InlineData("710300128", "710299999", "TopSolid must be updated to use the interface.")]
@@ -77,6 +109,32 @@
 
             Assert.StartsWith(inMessage, Assert.Single(messages));
             Assert.False(File.Exists(Path.Combine(Exchange, "makelist.tls")));
+            Assert.False(File.Exists(Path.Combine(Install, "started")));
+        }
+
+        [Fact]
+        public void ReplacesAToolListLeftByAnEarlierRun()
+        {
+            string list = Path.Combine(Exchange, "makelist.tls");
+            File.WriteAllText(list, "stale\n");
+
+            List<string> messages = Run(Host, Exchange);
+
+            Assert.Empty(messages);
+            Assert.Equal(new[] { "48;;1;1;1;;13.58", "7;;;;;;14.81", "12;;5;5;5;;0" }, ToolLines());
+            Assert.DoesNotContain("stale", File.ReadAllLines(list));
+        }
+
+        [Fact]
+        public void LeavesAnEarlierToolListAloneWhenRefusing()
+        {
+            string list = Path.Combine(Exchange, "makelist.tls");
+            File.WriteAllText(list, "earlier\n");
+
+            List<string> messages = Run(Host.Replace(".TopMillTurn", ".TopPrt"), Exchange);
+
+            Assert.Single(messages);
+            Assert.Equal("earlier\n", File.ReadAllText(list));
             Assert.False(File.Exists(Path.Combine(Install, "started")));
         }
 
@@ -111,6 +169,15 @@
             }
         }
 
+        // The lines of the written tool list that follow its "Tools:" line.
+        private string[] ToolLines()
+        {
+            string[] lines = File.ReadAllLines(Path.Combine(Exchange, "makelist.tls"));
+            int tools = Array.IndexOf(lines, "Tools:");
+            Assert.True(tools >= 0, "The tool list has no Tools: line.");
+            return lines.Skip(tools + 1).ToArray();
+        }
+
         private static Timer timer;
 
         // In the program's domain: registers the install folder, and closes each message box that
